In the card-case editor, open slots wobble to show they can be filled, but the wobble is decided only once, when the view starts. If the player levels up while the editor is open, the newly unlocked slots lose their lock flag but stay still, so they look different from the other open slots. If a slot ever became locked again, it would keep wobbling. The wobble should always match the current lock state. A slot that stops should return to its resting angle rather than stay tilted.

Today `CardCaseEditorViewScript.Start` subscribes to `PlayerLvChangedEvent` and calls `RefreshUI`, which sets the lock flags. It then walks `mSlotDict` once and calls `iTween.ShakeRotation` with a looping z-axis shake on every slot whose `GetIsLocked()` is false. The comment there says so directly: the shake is set up only in `Start`, and later level changes update the lock flags but not which slots shake. `OnPlayer_PlayerLvChanged` only calls `RefreshUI`, so nothing revisits the shake after startup.

The gap is easy to picture with numbers. Suppose the player's `MaxCaseSlotCnt` is 4 when the editor opens. `RefreshUI` locks every slot keyed above 4, so the shake starts only on slots keyed 4 or below. If a level-up raises the limit to 6, `RefreshUI` runs again and clears the lock flags on slots 5 and 6. Those two slots now look open and accept clicks, because `OnCardSlotClicked` only checks `GetIsLocked()`, but they do not wobble. The open slots no longer look alike, and the wobble stops being a reliable sign that a slot can be filled. The reverse case, a limit that shrinks, would leave locked slots wobbling forever. It is probably rare, but nothing in this class rules it out.

I want one routine that brings the shake in line with the lock flags. It should be run after every `RefreshUI` that the editor triggers, which means the one in `Start` and the one in `OnPlayer_PlayerLvChanged`. The loop in `Start` becomes a call to that routine, and the level-change handler calls it right after `RefreshUI`.

I considered calling the sync from inside `RefreshUI` itself. `RefreshUI` is `protected virtual`, though. A subclass that overrides it without calling the base would quietly lose the shake sync. Keeping the sync as a separate step at the two call sites makes it independent of any override. It also leaves `RefreshUI` doing only what its name and comment say.

The routine has to know which slots are already shaking. Blindly calling `ShakeRotation` again on every open slot at each level change would stack tweens, or at least restart the motion, and the open slots would visibly jerk on every level-up. So I keep a dictionary keyed by slot position. The value is the local rotation the slot had just before its shake began. For each entry in `mSlotDict` the routine compares two facts: whether the position is in that dictionary, and whether the slot is locked. An open slot that is not shaking starts. A locked slot that is shaking stops. Every other slot is left alone, so a slot that was already open keeps its running tween untouched.

Storing the rotation matters for the stop path. A looping rotation shake that is cut off at an arbitrary moment leaves the slot at whatever small angle it had reached, up to the 3 degrees on z given in the hash. After `iTween.Stop` on the slot's game object, I put `RectTrans.localRotation` back to the stored value and drop the entry. I store the real starting rotation instead of forcing `Quaternion.identity`, because the slot prefab is parented with `SetParent(mContent, false)` and keeps whatever local rotation it was built with. I should not assume that rotation is zero.

`iTween.Stop(gameObject)` stops every tween on that object, not only the shake. As far as this class goes, the shake is the only tween it ever starts on a slot, so that is acceptable. If slots later gain other tweens, this call would need to narrow to the shake type. The shake parameters themselves stay exactly as they are today: amount `(0, 0, 3)`, time 100, loop type `loop`. I move them into the start helper instead of duplicating them.

Back to the first example. With the limit going from 4 to 6, the first sync in `Start` records and shakes the slots keyed up to 4. After the level-up, `RefreshUI` clears the flags on 5 and 6. The sync then finds them open and absent from the dictionary, so they start shaking, and the slots up to 4 are left alone. Take a second example where the limit drops from 6 to 4. Slots 5 and 6 become locked while still in the dictionary, so they stop and return to their recorded rotation. Under the present code, neither transition touches the shake at all.

The sync relies on `GetIsLocked()` reflecting what `SetLockFlagVisible` just set. The existing `Start` code already relies on that same link, since its comment says the lock flags come from the `RefreshUI` just above. So I am not adding a new assumption. Iterating `mSlotDict` while writing to the separate shake dictionary is safe, because only the latter is modified during the loop.

Nothing visible to callers changes. `SetCardSlotClickCb`, the click filtering and the lock text stay as they are, and the editor page keeps wiring its callback the same way. The base class and the two sibling views are untouched. Only the editor view shakes, so the behaviour is confined to it. I also adjust the summary comment at the top of the file so it no longer implies the shake is fixed at start, and I replace the `Start` comment that described the old one-shot behaviour.

No unsubscription or cleanup work is added. The shake tweens live on the slot objects, which are children of this view, so they go away with it. The new handler work runs inside the existing `OnPlayer_PlayerLvChanged`, which `OnDestroy` already unsubscribes.

A test should pin down four things. After `Start` with a limit of 4, exactly the open positions are in the shake set. After a level change to 6, positions 5 and 6 join it and the earlier ones are not restarted, meaning no second tween is added to them. A second level change with the same limit changes nothing. Lowering the limit removes the newly locked positions from the set and restores their local rotation to the value recorded when they started.

@@ -1,8 +1,9 @@
 /*
  * Three card-case views share one base. In Awake it builds a slot for every case position and keys
  * them by position. Subclasses fill the slots from a map of position to card entity id. The editor
- * view locks slots above the player's level limit, shakes the open ones and forwards clicks on
- * open slots to a callback. The main view also tracks card moves into and out of the case, card
+ * view locks slots above the player's level limit, shakes the open ones (starting or stopping the
+ * shake whenever a level change unlocks or locks slots) and forwards clicks on open slots to a
+ * callback. The main view also tracks card moves into and out of the case, card
  * upgrades and level changes, and shows each locked slot's unlock level.
  */
 using System;
@@ -106,6 +107,13 @@
 {
     private Action<CardSlotViewScript> mCardSlotClickCb;
 
+    /// <summary>
+    /// Slots that currently run the looping shake, keyed by position, with the local rotation the
+    /// slot had before its shake started. The rotation is put back when the shake stops, so a slot
+    /// that becomes locked does not stay tilted at whatever angle the shake had reached.
+    /// </summary>
+    private Dictionary<int, Quaternion> mShakingSlotRotDict = new Dictionary<int, Quaternion>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -123,15 +131,8 @@
         RefreshUI();
 
         // Lock flags are set by RefreshUI just above, so only unlocked slots get the looping
-        // shake. The shake is set up only here; later level changes update the lock flags but not
-        // which slots shake.
-        foreach (var pair in mSlotDict)
-        {
-            if (!pair.Value.GetIsLocked())
-            {
-                iTween.ShakeRotation(pair.Value.gameObject, iTween.Hash("amount", new Vector3(0, 0, 3), "time", 100, "looptype", iTween.LoopType.loop));
-            }
-        }
+        // shake. Level changes run the same sync again after their own RefreshUI.
+        RefreshShake();
     }
 
     protected override void OnDestroy()
@@ -158,6 +159,10 @@
     protected void OnPlayer_PlayerLvChanged()
     {
         RefreshUI();
+
+        // A level-up can open slots that were locked when Start set up the shake; they start
+        // shaking now. Slots that became locked stop and get their rotation back.
+        RefreshShake();
     }
 
     public void SetCardSlotClickCb(Action<CardSlotViewScript> cb)
@@ -175,6 +180,42 @@
             // text.
             pair.Value.SetLockFlagVisible(pair.Key > maxCaseSlotCnt, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Brings the looping shake in line with the current lock flags: every unlocked slot shakes,
+    /// every locked slot stands still. Slots that already shake keep their running tween, so the
+    /// motion does not restart on each call.
+    /// </summary>
+    protected void RefreshShake()
+    {
+        foreach (var pair in mSlotDict)
+        {
+            var isShaking = mShakingSlotRotDict.ContainsKey(pair.Key);
+            var isLocked = pair.Value.GetIsLocked();
+            if (!isLocked && !isShaking)
+            {
+                StartShake(pair.Key, pair.Value);
+            }
+            else if (isLocked && isShaking)
+            {
+                StopShake(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    private void StartShake(int pos, CardSlotViewScript slot)
+    {
+        mShakingSlotRotDict[pos] = slot.RectTrans.localRotation;
+        iTween.ShakeRotation(slot.gameObject, iTween.Hash("amount", new Vector3(0, 0, 3), "time", 100, "looptype", iTween.LoopType.loop));
+    }
+
+    private void StopShake(int pos, CardSlotViewScript slot)
+    {
+        // The shake is the only tween this view starts on a slot, so stopping all of them is safe.
+        iTween.Stop(slot.gameObject);
+        slot.RectTrans.localRotation = mShakingSlotRotDict[pos];
+        mShakingSlotRotDict.Remove(pos);
     }
 }
 
